The winning-number blink leaves stale state behind. If the blink window ends while the number is lit, that button stays lit, and the countdown and on/off phase carry into the next round. The next result may then wait a shortened or lengthened interval, or start by "dimming" a button that is already dark. If the stored result changes inside the window, the old number can stay lit next to the new one. Each blink should start clean: previous number dark, a full delay, then lit first. It should also be cleared when the window closes.

Today Update works only while the truncated mt.myCoolTimer lies between 46 and 53. It reads "res_r" from PlayerPrefs into temp and runs whichever of the 38 label branches matches. Every branch shares the same two fields. It takes Time.deltaTime off timer, and when timer reaches zero it flips its own button between alpha 255 and alpha 0 according to lite, then sets timer back to delay. Outside the window nothing runs at all. The comment above the window check says so plainly: a button that is lit when the window closes stays lit.

That causes three visible defects. The first is that the winning number can stay opaque after the blink period, until something else calls OffAll. The second is that timer and lite are never restored, so the next round inherits them. Suppose round one's result is "17" and the window closes just after b17 lit. Then lite is 0 and timer is, say, 0.2. In round two the result is "5". After 0.2 seconds the first expiry takes the lite==0 branch and writes alpha 0 to b5, which is already transparent. It sets lite to 1, and b5 first lights only after 0.2 plus another 0.45, about 0.65 seconds in. A fresh start would light it after 0.45. The third defect is that the result may change inside the window, which the comments already allow for. In that case the old button keeps whatever alpha it had, and the new number continues the old countdown and phase.

The fix needs the component to remember which label its blink is driving. Then it can end that blink cleanly at two moments: when the stored result differs from that label, and on the first frame after the window closes. Ending a blink means setting that one button's normal color to alpha 0, timer to delay and lite to 1.

I consider calling OffAll at those moments instead, but I reject it. OffAll rewrites all 38 buttons. If it runs every time a new result appears, it clears the whole board even though only one button was ever touched by the blink. It probably also has its own callers elsewhere whose timing I do not want to tie to this. A per-label dim touches only the button the blink owns. To do that I need a mapping from label to button. A private helper with one switch, "00" to b00, "0" to b0 and so on up to "36", returns null for any other text. That reuses the field set OffAll already walks, and it leaves the 38 existing branches untouched. Rewriting those branches around the mapping would be a far larger change than this feature needs.

Around the mapping I add two small private helpers. One makes a label's button transparent with the same copy, edit and assign-back of the ColorBlock and the same Color32(245, 245, 245, 0) that OffAll writes. It does nothing when the mapping returns null. The other ends the blink: it dims the active label's button, clears the label, and restores timer and lite. Keeping them private keeps the public surface unchanged.

The remembered label is a private string initialised to the empty string. It is not serialized, so the initialiser holds. The public button fields all start with b, and another part of the program probably compares this component's b fields with those of RGameControl. So I keep the new name, activeLabel, clear of that prefix, and I keep it out of the Inspector, where temp, timer and lite already sit.

In Update, right after temp is read, I compare it with activeLabel. If they differ, the old blink ends and activeLabel takes the new value. This also covers the first frame of a round. The label is empty then, so the reset dims nothing but restores timer to delay and lite to 1, and the round's first toggle lights the button after a full interval. When the key is absent, temp is the empty string, equal to activeLabel, so nothing happens, as before.

For the window closing, I add an else branch to the window check that runs only while activeLabel is not empty. Ending the blink clears the label, so the branch fires once, on the first frame outside the window, and then idles. It needs no extra flag. Frames outside the window with no blink running do exactly what they do today, which is nothing.

Text outside "00" and "0" to "36" is an edge case. If the result changes to such text, the previous button is still dimmed and timer and lite restart once. No branch matches afterwards, so nothing else changes. The mapping returns null for that text, so dimming it at window close is a no-op. An unassigned button field is different in the new helper. Unity's null comparison treats it as null, so the dim is skipped instead of throwing. The existing label branches still throw for an unassigned button exactly as they do now, so the first toggle on such a number still surfaces the missing assignment.

OffAll itself does not change and still leaves timer and lite alone. Its documented quirk also stays true: run mid-blink while lite is 0, the next toggle writes transparent again. Nothing in the reset path calls OffAll, so its callers see the same behaviour. The window bounds, the delay default, the colours and the order of the label checks all stay as they are.

Several comments become false and need mending. The file header says timer and lite carry over between rounds. The timer summary says it is not reset when the window ends. The window comment says a lit button stays lit. The comment in the "00" branch says a new number continues the previous countdown and phase. The "18" comment says other buttons may stay lit from an earlier result. The closing comment says an unknown result changes no button, timer or lite, which is now true only after the single restart when that result first appears. The lite summary should also say when it returns to 1.

Take two examples under the new lines. In the first, the window closes with b17 lit, lite 0 and timer 0.2. On the first frame outside the window b17 goes to alpha 0, timer becomes 0.45, lite becomes 1 and the label clears. In round two, with result "5", the first window frame finds "5" different from the empty label and restarts again harmlessly. b5 lights after about 0.45 seconds, not 0.65. In the second, the result switches from "17" to "18" mid-window while b17 is lit. On that frame b17 drops to alpha 0, and b18 begins a full countdown that starts by lighting.

A test should pin down several things. No button keeps alpha 255 on the first frame after myCoolTimer leaves the 46 to 53 range. timer equals delay and lite equals 1 at that point. A mid-window change of result leaves exactly one button able to be lit. A round whose result text matches no label changes no button. Setting the key to the same value on consecutive frames must not restart the countdown, or the blink would never fire.

The interval after each toggle still includes the overshoot past zero, because the branches still set timer to delay rather than adding it. The reset uses delay too, so an Inspector change to delay applies to the restart as well.

@@ -4,8 +4,10 @@
  * PlayerPrefs key "res_r" and compares it with the 38 number labels. On a match it counts the
  * shared timer down by the frame time. Each time timer reaches zero, the matching button's normal
  * color flips between opaque and transparent and timer restarts from delay. The fields timer and
- * lite are shared by every branch and carry over between rounds, while OffAll separately sets
- * every button's normal color to transparent and touches neither field.
+ * lite are shared by every branch. When the stored result changes inside the window, or when the
+ * window closes, the button that was blinking goes transparent and timer and lite restart, so each
+ * blink begins dark, waits a full delay and lights first. OffAll separately sets every button's
+ * normal color to transparent and touches neither field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,16 +85,22 @@
 	/// <summary>
 	/// Countdown to the next toggle, reduced by Time.deltaTime on each frame that a label matches.
 	/// It starts equal to delay, so the first toggle comes about 0.45 seconds after matching
-	/// begins. It is not reset when the window ends, so the next round resumes from whatever
-	/// remains.
+	/// begins. It goes back to delay when the stored result changes inside the window and when the
+	/// window closes, so every round and every new result starts from a full interval.
 	/// </summary>
 	public double timer = 0.45;
 	/// <summary>
 	/// Phase flag: 1 means the next toggle makes the button opaque, 0 means it makes it
 	/// transparent. Any other value matches neither branch, so no button changes while timer keeps
-	/// falling below zero.
+	/// falling below zero. It goes back to 1 at the same moments timer goes back to delay, so each
+	/// new blink lights first.
 	/// </summary>
 	public int lite = 1;
+	/// <summary>
+	/// Result label whose button the blink currently drives, or an empty string when none does. It
+	/// is private, so it is not serialized and the empty initial value always holds.
+	/// </summary>
+	string activeLabel = "";
 
 	/// <summary>
 	/// Makes every number button's normal color transparent, with the same copy, edit and
@@ -225,6 +233,72 @@
 		b36.colors = b36color;
 	}
 
+	// Maps a result label to its board button. Any text other than "00" and "0" to "36" gives null.
+	Button ButtonFor(string label){
+		switch(label){
+			case "00": return b00;
+			case "0": return b0;
+			case "1": return b1;
+			case "2": return b2;
+			case "3": return b3;
+			case "4": return b4;
+			case "5": return b5;
+			case "6": return b6;
+			case "7": return b7;
+			case "8": return b8;
+			case "9": return b9;
+			case "10": return b10;
+			case "11": return b11;
+			case "12": return b12;
+			case "13": return b13;
+			case "14": return b14;
+			case "15": return b15;
+			case "16": return b16;
+			case "17": return b17;
+			case "18": return b18;
+			case "19": return b19;
+			case "20": return b20;
+			case "21": return b21;
+			case "22": return b22;
+			case "23": return b23;
+			case "24": return b24;
+			case "25": return b25;
+			case "26": return b26;
+			case "27": return b27;
+			case "28": return b28;
+			case "29": return b29;
+			case "30": return b30;
+			case "31": return b31;
+			case "32": return b32;
+			case "33": return b33;
+			case "34": return b34;
+			case "35": return b35;
+			case "36": return b36;
+		}
+		return null;
+	}
+
+	// Sets the normal color of one label's button to alpha 0, the same value OffAll writes. Labels
+	// with no button, and buttons left unassigned, are skipped.
+	void Dim(string label){
+		Button button = ButtonFor(label);
+		if(button == null){
+			return;
+		}
+		ColorBlock buttoncolor = button.colors;
+		buttoncolor.normalColor = new Color32(245, 245, 245, 0);
+		button.colors = buttoncolor;
+	}
+
+	// Ends the current blink: its button goes transparent, and timer and lite restart so the next
+	// blink waits a full delay and lights first.
+	void ResetBlink(){
+		Dim(activeLabel);
+		activeLabel = "";
+		timer = delay;
+		lite = 1;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -236,18 +310,26 @@
 		
 		// The cast truncates toward zero before comparing, so the window covers myCoolTimer values
 		// from 46.0 up to just below 54.0. For example, 53.9 becomes 53 and passes, while 45.99
-		// becomes 45 and fails. Outside the window nothing here runs, so a button that is lit when
-		// the window closes stays lit.
+		// becomes 45 and fails. Outside the window no label is checked; the else branch at the end
+		// only ends a blink that was still running when the window closed.
 		if((int)mt.myCoolTimer<54 && (int)mt.myCoolTimer>45){
 			// Reread every frame, so a result stored mid-window takes effect on the next frame.
 			// When the key is absent or holds any other text, no label below matches and nothing
 			// blinks.
 			temp = PlayerPrefs.GetString("res_r");
+			// A result different from the one being blinked, including the first result of a
+			// round, ends the old blink: its button goes transparent and timer and lite restart,
+			// so the new number never inherits a half-spent countdown or a lit neighbour.
+			if(temp != activeLabel){
+				ResetBlink();
+				activeLabel = temp;
+			}
 			// The 38 checks are separate ifs, not else-ifs. Because the labels are distinct, at
 			// most one matches per frame, so timer is never reduced more than once in a frame.
 			if(temp=="00"){
-				// timer is shared across all labels. If the result changes inside the window, the
-				// new number continues the countdown and phase left by the previous one.
+				// timer is shared across all labels. A change of result inside the window has
+				// already restarted it from delay with lite at 1 above, so the new number starts
+				// its own full countdown.
 				timer -= Time.deltaTime;
 				// Worked example at 60 frames per second: each frame removes about 0.0167, so
 				// starting from 0.45 the toggle fires after about 27 frames. Only the first frame
@@ -626,8 +708,8 @@
 					}
 				}
 			}
-			// Label "18". Like every branch, it reads and writes only its own button and leaves
-			// all others as they were, including one still lit from an earlier result.
+			// Label "18". Like every branch, it reads and writes only its own button. A button
+			// left from an earlier result was already made transparent when the result changed.
 			if(temp=="18"){
 				timer -= Time.deltaTime;
 				if( timer <= 0 ){
@@ -974,8 +1056,8 @@
 					}
 				}
 			}
-			// Last label handled. Any result outside "00" and "0" to "36" reaches the end of the
-			// window block without changing any button, timer or lite.
+			// Last label handled. Any result outside "00" and "0" to "36" matches no branch here,
+			// so beyond the one restart when it first appears, no button, timer or lite changes.
 			if(temp=="36"){
 				timer -= Time.deltaTime;
 				if( timer <= 0 ){
@@ -997,6 +1079,11 @@
 					}
 				}
 			}
-		}			
+		}
+		else if(activeLabel != ""){
+			// First frame after the window closes with a blink running: make its button
+			// transparent and restart timer and lite, so nothing stays lit into the next round.
+			ResetBlink();
+		}
 	}
 }
